When an accept, a read or an unsolicited write fails, it is hard to tell from the TCP server code what happens to the connection. Cleanup is steered by boolean flags, one of which means the opposite of its name. Catch blocks repeat each other, and types are tested and then cast again. Make each failure path state its own outcome directly, so that it can be checked at a glance. Log texts, events and the order of cleanup must stay as they are. The one visible difference wanted is that an unexpected write failure reaches the caller with its original stack trace.

The clearest symptom is in processBeginRead. It declares bKillTheState as false, sets it to true once the read has been posted without an exception, and at the end closes the stream when the flag is not set. So true means "leave the connection alone", which is the reverse of what the name says. The existing comments have to explain this, and a reader who trusts the name gets the wrong answer.

UnsolicitedSendToClient uses the same name with the opposite sense. There, true really does mean that the client is to be removed. A second flag, bDisposeState, then says that the socket is already gone and only the event should be raised. To learn what an IOException does, I have to read the catch block, remember two values, and work through two nested conditions further down.

In processBeginRead the flag only records whether the end of the try block was reached, and a return at that point says the same thing. Whatever gets past the catch blocks is then a failure by construction, and the stream can be closed without a condition on success. The null check on the stream has to survive: if both the argument and the state's stream are null, reading CanRead throws, the general catch logs it, and there is nothing to close. A null-conditional Close covers that, and the fallback to the state's stream fits a null-coalescing assignment.

One detail there is easy to lose. When CanRead is false, no read is posted, yet the present lines still set the flag and leave the stream open. Returning after the if block, and not inside it, keeps that. Whether an unreadable stream ought to be closed is a separate question that I do not want to settle in passing.

For the write path I move the cleanup into the catch blocks that need it. The IOException block logs, raises ClientRemoved, disconnects the socket and closes the stream. The ObjectDisposedException block logs and raises ClientRemoved, nothing more. An exception thrown by a ClientRemoved handler still leaves the method, because sibling catch blocks do not catch what another catch block throws; today the same call sits after the try statement and also propagates.

Take a write that fails with an IOException wrapping a SocketException whose code is 10054. Under the present lines bKillTheState becomes true and bDisposeState stays false, so ClientRemoved is raised, then come Disconnect, Close and Dispose. Under the new lines the catch block does the same in the same order, except that the separate Dispose call goes, since Close on a stream already disposes it. The logged text is the same in both: the prefix, the sentence about the socket being closed unexpectedly, then " Socket error: Code=10054; Message=" with the message and a full stop.

Now take a null p_msg. Write is called with a null buffer and a length of 0, which raises ArgumentNullException. At present both flags stay false, so the client is kept and only "Buffer is null. Nothing to write." is logged after the prefix. With the new lines that catch block is untouched and contains no cleanup, so the client is kept for a reason that can be read on the spot.

The general catch in the write path logs and then uses throw e, which resets the stack trace to this method. A bare throw hands the caller the same exception object, with the same type and message, but with the trace still pointing at where the failure began. This is the only thing a caller can notice, and it is an improvement for anyone diagnosing the failure.

On the accept path the signal to the listen loop is written three times: in each of the two catch blocks and again after them. Forgetting it in a future catch block would stall accepting, since the loop waits for it. A finally block states the rule once. It still runs after the debug or error log, and before addClient, so the next accept can start while this connection is being set up. An exception of another type would escape this callback as it does now, and on a pool thread that most likely ends the process, so a possible extra signal there makes no practical difference.

Two other spots have neighbouring catch blocks that do the same thing. In the listen loop, ObjectDisposedException and SocketException both log and set the event so that the accept is posted again; in the read callback, IOException and ArgumentException both log and return. An exception filter joins each pair. I keep the general catch in the loop separate, because it deliberately does not set the event, and I keep the silent ObjectDisposedException catch in the read callback ahead of the joined one, because it must not start logging.

The check-then-cast pairs go in the same sweep, as they sit inside these very paths. The remote end point and the inner SocketException are each tested and cast in one step with a type pattern. A null value fails the pattern, so the old null checks are covered. Where I rewrite a message that used string.Format or a StringBuilder I use interpolation, which formats with the current culture just as string.Format does. That leaves nothing I know of needing System.Text, so its using directive goes too, and the compiler will confirm it.

I considered two other routes. Renaming the flags would mend the inverted name, but it would leave the decision far from its cause. Moving the whole server to async and await would remove the callbacks altogether, but StreamAcceptReadCallback is public and takes an IAsyncResult, and a change of threading is far more than this needs. A shared helper for describing a socket error is tempting as well, yet the two messages differ in prefix, log level and leading space, so it would save little.

Callers should not need to adapt. The server is built by a factory that passes a port, a state factory, an endian setting and a protocol, and none of that is touched. Type patterns need C# 7, which the project probably builds with already, but that still has to be checked before relying on it.

A test should pin down the outcomes more than the wording. A client that goes away before an unsolicited write should, once the write fails with an IOException, produce exactly one ClientRemoved for that attempt. A null message should leave the client connected and raise no removal. Two clients connecting one after the other should both be accepted, which shows that the signal still reaches the loop. If an unexpected write failure can be provoked, the stack trace the caller sees should begin below UnsolicitedSendToClient.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
 using System.Threading;
 
 namespace Elleza.DX.Common.Communications.TCP
@@ -180,18 +179,13 @@
                     }
                     m_oListener.BeginAcceptTcpClient(new AsyncCallback(tcpAcceptClientCallback), m_oListener);
                 }
-                catch (ObjectDisposedException e)
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
                 {
                     DXLogger.Error(e.Message);
                     // Set so the loop posts the accept again instead of waiting for a callback
                     // that will never come.
                     m_evtSocketAvailable.Set();
                 }
-                catch (SocketException e)
-                {
-                    DXLogger.Error(e.Message);
-                    m_evtSocketAvailable.Set();
-                }
                 catch (Exception e)
                 {
                     // Other exceptions do not set the event, so the loop waits until the stop
@@ -215,31 +209,28 @@
             try
             {
                 client = tcpListener.EndAcceptTcpClient(p_ar);
-                if (client != null)
-                {
-                    var endpoint = client.Client.RemoteEndPoint as IPEndPoint;
-                    if (endpoint != null)
-                    {
-                        DXLogger.Debug(string.Format("Client connection established for client {0} on ephemeral port {1} ",
-                            endpoint.Address, endpoint.Port));
-                    }
+                if (client?.Client.RemoteEndPoint is IPEndPoint endpoint)
+                {
+                    DXLogger.Debug($"Client connection established for client {endpoint.Address} on ephemeral port {endpoint.Port} ");
                 }
             }
             catch (ObjectDisposedException)
             {
                 // This typically occurs when the server is shut down when waiting for a client to connect
+                return;
+            }
+            catch (SocketException e)
+            {
+                DXLogger.Error(e.Message);
+                return;
+            }
+            finally
+            {
+                // Signalled whether or not the accept succeeded, and before the client is
+                // registered, so the next accept can start while this connection is still being
+                // set up.
                 m_evtSocketAvailable.Set();
-                return;
-            }
-            catch (SocketException e)
-            {
-                DXLogger.Error(e.Message);
-                m_evtSocketAvailable.Set();
-                return;
-            }
-            // Signalled before the client is registered, so the next accept can start while this
-            // connection is still being set up.
-            m_evtSocketAvailable.Set();
+            }
 
             addClient(client);
 
@@ -291,11 +282,7 @@
         /// </summary>
         private void processBeginRead(ITCPState p_oState, NetworkStream p_oStream = null)
         {
-            bool bKillTheState = false;
-            if (p_oStream == null)
-            {
-                p_oStream = p_oState.Stream;
-            }
+            p_oStream = p_oStream ?? p_oState.Stream;
             string sMsg = "Beginning to read from the TCP connection: ";
             try
             {
@@ -303,9 +290,9 @@
                 {
                     p_oStream.BeginRead(p_oState.Buffer, 0, p_oState.BufferSize, StreamAcceptReadCallback, p_oState);
                 }
-                // Set only after BeginRead returns without throwing. Any exception skips it, and
-                // the stream is then closed below.
-                bKillTheState = true;
+                // Nothing went wrong, so we won't close the client until the transmission is
+                // complete. This is handled in the callback.
+                return;
             }
             catch (ArgumentNullException)
             {
@@ -314,12 +301,9 @@
             catch (System.IO.IOException e)
             {
                 DXLogger.Error(sMsg + "The TCP server socket was closed unexpectedly.");
-                if (e.InnerException is SocketException)
-                {
-                    var socketException = e.InnerException as SocketException;
-                    DXLogger.Debug(
-                        string.Format("{0}Socket error: Code={1}; Message={2}.",
-                            sMsg, socketException.ErrorCode, socketException.Message));
+                if (e.InnerException is SocketException socketException)
+                {
+                    DXLogger.Debug($"{sMsg}Socket error: Code={socketException.ErrorCode}; Message={socketException.Message}.");
                 }
             }
             catch (ObjectDisposedException)
@@ -330,13 +314,9 @@
             {
                 DXLogger.Error(sMsg + "An error occured: " + e.Message + ".");
             }
-            if (!bKillTheState && p_oStream != null)
-            {
-                // If nothing went wrong, we won't close the client until
-                // the transmission is complete. This is handled in the callback.
-                // Otherwise..
-                p_oStream.Close();
-            }
+            // Reached only after one of the failures above: no callback will come to close the
+            // stream, so it is closed here.
+            p_oStream?.Close();
         }
 
         // Point-of-entry to the callback is from processBeginRead.
@@ -353,12 +333,7 @@
                 // Catch when client  disconect and process was stil active
                 return;
             }
-            catch (System.IO.IOException e)
-            {
-                DXLogger.Error(e.Message);
-                return;
-            }
-            catch (ArgumentException e)
+            catch (Exception e) when (e is System.IO.IOException || e is ArgumentException)
             {
                 DXLogger.Error(e.Message);
                 return;
@@ -562,14 +537,12 @@
             {
                 if (client.Connected)
                 {
-                    IPEndPoint clientEndpoint = client.Client.RemoteEndPoint as IPEndPoint;
-                    if (clientEndpoint != null && clientEndpoint.GetAddressAndPortBytes().SequenceEqual(p_ipAndPortBuf))
+                    if (client.Client.RemoteEndPoint is IPEndPoint clientEndpoint
+                        && clientEndpoint.GetAddressAndPortBytes().SequenceEqual(p_ipAndPortBuf))
                     {
                         NetworkStream networkStream = client.GetStream();
                         if (networkStream.CanWrite)
                         {
-                            bool bKillTheState = false;
-                            bool bDisposeState = false;
                             string sMsg = "Attempted to write to the TCP connection: ";
                             try
                             {
@@ -581,43 +554,29 @@
                             }
                             catch (System.IO.IOException e)
                             {
-                                StringBuilder sb = new StringBuilder();
-                                sb.Append("The TCP server socket was closed unexpectedly.");
-                                if (e.InnerException is SocketException)
-                                {
-                                    var socketException = e.InnerException as SocketException;
-                                    sb.Append(string.Format(" Socket error: Code={0}; Message={1}.", socketException.ErrorCode, socketException.Message));
-                                }
-                                DXLogger.Error(string.Format("{0}{1}", sMsg, sb));
-                                bKillTheState = true;
+                                string sSocketError = e.InnerException is SocketException socketException
+                                    ? $" Socket error: Code={socketException.ErrorCode}; Message={socketException.Message}."
+                                    : string.Empty;
+                                DXLogger.Error($"{sMsg}The TCP server socket was closed unexpectedly.{sSocketError}");
+
+                                // The connection is of no more use: announce it, then disconnect.
+                                OnClientRemoved(client);
+                                client.Client?.Disconnect(false);
+                                networkStream.Close();
                             }
                             catch (ObjectDisposedException)
                             {
                                 DXLogger.Error(sMsg + "The TCP server socket was disposed unexpectedly. Cannot write.");
-                                bKillTheState = true;
-                                bDisposeState = true;
+                                // The socket is already disposed, so only ClientRemoved is raised
+                                // and no disconnect is attempted.
+                                OnClientRemoved(client);
                             }
                             catch (Exception e)
                             {
                                 DXLogger.Error(sMsg + "An error occured: " + e.Message + ".");
-                                // Any other failure is logged and thrown again to the caller.
-                                throw e;
-                            }
-
-                            if (bKillTheState == true)
-                            {
-                                OnClientRemoved(client);
-                                // After ObjectDisposedException the socket is already disposed, so
-                                // only ClientRemoved is raised and no disconnect is attempted.
-                                if (!bDisposeState)
-                                {
-                                    client?.Client?.Disconnect(false);
-
-                                    if (networkStream != null)
-                                        networkStream.Close();
-
-                                    networkStream?.Dispose();
-                                }
+                                // Any other failure is logged and thrown again to the caller, with
+                                // its original stack trace.
+                                throw;
                             }
                         }
                         else
